The event bus has no way to subscribe for a single occurrence of an event. A caller that only wants the next fire has to write a handler that unregisters itself. That is easy to get wrong: if the handler raises the same event before it unregisters, it runs again. It also leaves the caller to track a delegate it must remove. We want a supported way to register a handler that runs for the first fire that actually invokes it and then disappears. Existing registration, unregistration and firing behaviour must stay as it is.

Today every registration is a bare Delegate appended to a List<Delegate> per EEventType. A fire takes a copy through GetHandlers and invokes each entry that casts to its delegate type. Nothing in the stored entry says anything about lifetime. Every handler stays until someone calls UnRegisterEvent with an equal delegate.

A one-shot handler therefore has to be hand-rolled. It registers a lambda or method, and inside the handler it calls UnRegisterEvent for itself. The copy semantics make the simple case work, but it is fragile. If the handler fires the same event type before its own unregister line runs, the nested fire takes a fresh copy that still contains the handler, and the handler runs again. With a lambda, the caller also needs a variable holding the exact delegate so that the unregister matches.

I want a public RegisterEventOnce, in a parameterless and a generic overload mirroring RegisterEvent. The stored entry has to remember whether it is a once entry. So the list element becomes a small private class, CHandlerEntry, holding the Delegate, an IsOnce flag and an IsConsumed flag, and m_dicEvent becomes a dictionary of List<CHandlerEntry>. Register takes a bOnce argument, and the two existing RegisterEvent methods pass false.

I considered keeping List<Delegate> and holding the once delegates in a separate HashSet. Delegate equality is by method and target, though. Registering the same method group once as permanent and once as one-shot would make the two indistinguishable in that set, and a one-shot removal could then take the permanent entry. A per-entry object avoids this. It can be removed from the live list by reference, since CHandlerEntry does not override Equals. So consuming a one-shot entry never touches a different registration of an equal delegate.

The exact moment of consumption matters. A fire should consume a once entry only when it actually invokes it. FireEvent() passes over Action<T> entries and FireEvent<T> passes over anything that is not Action<T>, and such a pass must leave the once entry registered. So each fire first does the cast and only then asks a Consume helper whether the entry may run. Consume returns true for ordinary entries. For a once entry it returns false if IsConsumed is already set. Otherwise it sets the flag, removes the entry from m_dicEvent[eType] and returns true. Removal happens before invocation, so a fire raised from inside the handler builds its copy without it. The indexer is safe in Consume because the entry came from GetHandlers, so the key exists, and keys are only ever added, never removed.

The IsConsumed flag covers a reentrancy case that removal alone misses. Suppose handler B, earlier in the list, fires the event again while once-handler A is still ahead of the outer loop's position. The inner fire runs and consumes A. The outer loop's copy still holds A, so without the flag A would run a second time. With the flag the outer loop sees IsConsumed and skips it.

UnRegister can no longer call List.Remove with a Delegate, because the list holds entries. It finds the first entry whose Handler is object.Equals to the given delegate and removes it with RemoveAt. That keeps the current rules: the first equal delegate goes, a fresh method group matches the registered one, an unknown handler is ignored, and a null handler does not throw. The rule applies to once and ordinary entries alike. The comment there has to say so. I deliberately do not mark an unregistered once entry as consumed. A handler unregistered during a fire then still runs in that fire, as the header promises for every handler.

GetHandlers returns CHandlerEntry[] and an empty CHandlerEntry array for an unknown type. The header comment gains a paragraph on once handlers. The Register doc comment notes that a once handler registered twice is stored twice, so both copies run in the first fire that reaches them.

Callers see no difference. RegisterEvent<bool> with SetTuiJianState, the parameterless RegisterEvent calls in the activity UI, and the repeated UnRegisterEvent calls all compile against the same signatures and behave as before. The second unregister still finds nothing and does nothing. FireEvent(EEventType.Event_OpenKaiFuActivityTip, int.Parse(go.name)) still infers T as int and reaches the same Action<int> handlers.

Take a once Action<int> registered on Event_OpenKaiFuActivityTip. At present this is only possible as a self-unregistering handler. With the change, FireEvent(Event_OpenKaiFuActivityTip) passes it over and it stays. FireEvent(Event_OpenKaiFuActivityTip, 3) invokes it with 3 and removes it. A following fire with 4 finds an empty list and does nothing. Now take a once Action on Event_UpdateRechargeModel whose body fires Event_UpdateRechargeModel again. Under a self-unregistering handler that fires before unregistering, the body runs again in every nested fire until the stack overflows. Under the new lines it runs exactly once, because the entry is gone before the body starts.

Tests should pin down several cases. A once handler runs on the first matching fire and not on the second. A mismatched fire leaves it in place. A reentrant fire from inside it does not reach it again. A once handler reached through an inner fire started by an earlier handler does not run again in the outer fire. UnRegisterEvent removes a once handler that has not fired yet. A permanent and a one-shot registration of the same method group coexist, and after one fire only the permanent one remains.

@@ -4,6 +4,9 @@
  * during the fire changes only later fires. Each fire invokes only the handlers that can be cast
  * to its delegate type: the parameterless FireEvent passes over Action<T> handlers, and
  * FireEvent<T> passes over Action handlers and any others that are not Action<T>.
+ * A handler registered with RegisterEventOnce runs at most once: it leaves the list the first
+ * time a fire actually invokes it, before it runs, so a fire it raises itself does not reach
+ * it again. A fire that passes over it for its delegate type leaves it registered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,42 @@
     {
         public static readonly CEventManager Instance = new CEventManager();
 
-        private readonly Dictionary<EEventType, List<Delegate>> m_dicEvent = new Dictionary<EEventType, List<Delegate>>();
+        private readonly Dictionary<EEventType, List<CHandlerEntry>> m_dicEvent = new Dictionary<EEventType, List<CHandlerEntry>>();
+
+        private class CHandlerEntry
+        {
+            public readonly Delegate Handler;
+            public readonly bool IsOnce;
+            public bool IsConsumed;
+
+            public CHandlerEntry(Delegate handler, bool bOnce)
+            {
+                Handler = handler;
+                IsOnce = bOnce;
+            }
+        }
 
         public void RegisterEvent(EEventType eType, Action handler)
         {
-            Register(eType, handler);
+            Register(eType, handler, false);
         }
 
         public void RegisterEvent<T>(EEventType eType, Action<T> handler)
         {
-            Register(eType, handler);
+            Register(eType, handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler that unregisters itself on the first fire that invokes it.
+        /// </summary>
+        public void RegisterEventOnce(EEventType eType, Action handler)
+        {
+            Register(eType, handler, true);
+        }
+
+        public void RegisterEventOnce<T>(EEventType eType, Action<T> handler)
+        {
+            Register(eType, handler, true);
         }
 
         public void UnRegisterEvent(EEventType eType, Action handler)
@@ -51,49 +80,82 @@
 
         public void FireEvent(EEventType eType)
         {
-            foreach (Delegate vHandler in GetHandlers(eType))
+            foreach (CHandlerEntry vEntry in GetHandlers(eType))
             {
-                (vHandler as Action)?.Invoke();
+                Action vAction = vEntry.Handler as Action;
+                if (vAction != null && Consume(eType, vEntry))
+                {
+                    vAction();
+                }
             }
         }
 
         public void FireEvent<T>(EEventType eType, T param)
         {
-            foreach (Delegate vHandler in GetHandlers(eType))
+            foreach (CHandlerEntry vEntry in GetHandlers(eType))
             {
-                (vHandler as Action<T>)?.Invoke(param);
+                Action<T> vAction = vEntry.Handler as Action<T>;
+                if (vAction != null && Consume(eType, vEntry))
+                {
+                    vAction(param);
+                }
             }
         }
 
         /// <summary>
+        /// Decides whether an entry about to be invoked may run. A once entry runs only if no fire
+        /// has consumed it yet, and it is taken out of the live list before it runs.
+        /// </summary>
+        private bool Consume(EEventType eType, CHandlerEntry vEntry)
+        {
+            if (!vEntry.IsOnce)
+            {
+                return true;
+            }
+            if (vEntry.IsConsumed)
+            {
+                return false;
+            }
+            vEntry.IsConsumed = true;
+            m_dicEvent[eType].Remove(vEntry);
+            return true;
+        }
+
+        /// <summary>
         /// Duplicates are not checked: a handler registered twice is stored twice and runs twice
-        /// per fire.
+        /// per fire. A once handler registered twice runs twice in the first fire that reaches it.
         /// </summary>
-        private void Register(EEventType eType, Delegate handler)
+        private void Register(EEventType eType, Delegate handler, bool bOnce)
         {
             if (!m_dicEvent.ContainsKey(eType))
             {
-                m_dicEvent[eType] = new List<Delegate>();
+                m_dicEvent[eType] = new List<CHandlerEntry>();
             }
-            m_dicEvent[eType].Add(handler);
+            m_dicEvent[eType].Add(new CHandlerEntry(handler, bOnce));
         }
 
         private void UnRegister(EEventType eType, Delegate handler)
         {
             if (m_dicEvent.ContainsKey(eType))
             {
-                // List.Remove drops the first equal delegate. Delegates for the same method and
-                // target compare equal, so a fresh method group matches the one registered. A
-                // handler that was never registered is ignored.
-                m_dicEvent[eType].Remove(handler);
+                // The first entry whose delegate equals the given one is dropped, whether it was
+                // registered once or not. Delegates for the same method and target compare equal,
+                // so a fresh method group matches the one registered. A handler that was never
+                // registered is ignored.
+                List<CHandlerEntry> vList = m_dicEvent[eType];
+                int nIndex = vList.FindIndex(vEntry => object.Equals(vEntry.Handler, handler));
+                if (nIndex >= 0)
+                {
+                    vList.RemoveAt(nIndex);
+                }
             }
         }
 
-        private Delegate[] GetHandlers(EEventType eType)
+        private CHandlerEntry[] GetHandlers(EEventType eType)
         {
             // An event type with no registrations yields an empty array, so firing it does
             // nothing.
-            return m_dicEvent.ContainsKey(eType) ? m_dicEvent[eType].ToArray() : new Delegate[0];
+            return m_dicEvent.ContainsKey(eType) ? m_dicEvent[eType].ToArray() : new CHandlerEntry[0];
         }
     }
 }
